The zip code update on the commands page runs in the background, and the page only ever says that it has begun. Someone who comes back later finds an empty page and cannot tell whether the update is still running or when it was started. When the page is opened afresh, it should say when the latest update started from it began, and whether that call is still running or has ended, pointing to the event log for the result. This applies to every logged-in consumer. Messages shown after a button click should stay as they are.

The handler for the zip code button calls BeginUpdateZipCodes with no callback and no state, ignores whatever the call returns, and puts a fixed Norwegian sentence in lblOKMessage saying that the update has begun. Page_Load then sets both labels to the empty string on every load. So the one trace of the update is a sentence that is gone the next time the page is opened, and the only thing that knows whether the call is still in flight, the returned IAsyncResult, is dropped on the spot.

The cheapest honest source of status is therefore that return value. I keep it together with the start time, and on a later visit I ask it for IsCompleted. A callback that records the end of the call would also work, but it would run on another thread for a fact I can simply read when somebody looks. Waiting for the call inside the handler is worse: the handler deliberately returns at once, and a long update would hold the browser request open.

The pair has to outlive the page object, which exists for a single request, so it goes in static fields. Session storage would show the status only to the person who pressed the button, and an asynchronous result is a poor thing to put in a session that may be serialized. The update concerns the server as a whole, so sharing the status between everyone who can open the page fits. The price is that it lives in the memory of one process: a restart forgets it, and several worker processes would each know only their own updates. I accept that for an informational line, and the comment on the fields says so.

Two requests can touch those fields at once, so both are written and read under one lock. Otherwise a visitor could see the start time of one update paired with the state of another. The lock covers only the copying, while IsCompleted and the text formatting happen outside it. If two consumers start updates close together, the one recorded last is the one shown. I do not block a second start while the first is running, because a call that never ends would then disable the button until the application restarts.

The wording needs care. IsCompleted becomes true when the call is over, whether it succeeded or failed, so the finished text must not claim success. It says that the call has ended and refers to the event log for the result, as the existing start message already does for details. I also assume the service method answers only after the work is done. That is probably so, but should be checked, since a one-way method would look finished almost immediately.

In Page_Load the status belongs only on a visit that is not a postback. A click is a postback, so lblOKMessage still starts out empty there and the handler's own text is the only thing shown. Take an update started on 14 March 2024 at 09:05. Opening the page at 09:10 gives an empty lblOKMessage under the present lines. Under the new ones it reads "Oppdateringen av postadresser som ble startet 14.03.2024 09:05, pågår fortsatt." while the call is open, and once it is over, "Kallet for oppdatering av postadresser som ble startet 14.03.2024 09:05, er avsluttet. Se hendelsesloggen for resultatet."

If no update has been started since the application came up, the stored result is null and the status is the empty string, so that first visit looks exactly as it does today. If BeginUpdateZipCodes throws, control goes to the catch block before anything is stored, and the previously remembered update stays in place. The start time is taken just before the call, so a slow start does not shift it.

Two comments become false and need new wording: the one at the top saying that both labels are cleared on every load, and the one in the handler saying that the outcome is not observed. A test should pin down the empty status before any start, the running and ended texts for a result whose IsCompleted is false and then true, and that a postback never carries the status line.

@@ -3,7 +3,8 @@
  * synchronizing the template repository and reading resource files. Each button handler repeats
  * the login check and gets a service from ServiceLocator. It calls that service with the session's
  * ConsumerID and reports success in lblOKMessage or the exception text in lblMessage. Both labels
- * are cleared on every load, so only the current action's result shows.
+ * start out empty on a postback, so only the current action's result shows after a click. On a
+ * plain visit lblOKMessage tells whether the latest zip code update started here is still running.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,50 @@
 		protected System.Web.UI.WebControls.Label lblOKMessage;
 		protected System.Web.UI.WebControls.Label lblMessage;
 		#endregion Form controls
+
+		#region zip code update status
+		// The latest zip code update started from this page, shared by all sessions. It is kept
+		// in memory only, so a restart of the web application forgets it.
+		private static readonly object zipCodeUpdateLock = new object();
+		private static IAsyncResult zipCodeUpdate;
+		private static DateTime zipCodeUpdateStarted;
+
+		private static void RememberZipCodeUpdate(IAsyncResult update, DateTime started)
+		{
+			lock(zipCodeUpdateLock)
+			{
+				zipCodeUpdate = update;
+				zipCodeUpdateStarted = started;
+			}
+		}
+
+		private static string GetZipCodeUpdateStatus()
+		{
+			IAsyncResult update;
+			DateTime started;
+			lock(zipCodeUpdateLock)
+			{
+				update = zipCodeUpdate;
+				started = zipCodeUpdateStarted;
+			}
+			if(update == null)
+			{
+				return "";
+			}
+			// A completed call may have succeeded or failed, so the text refers to the event log.
+			string text = update.IsCompleted
+				? "Kallet for oppdatering av postadresser som ble startet {0}, er avsluttet. Se hendelsesloggen for resultatet."
+				: "Oppdateringen av postadresser som ble startet {0}, pågår fortsatt.";
+			return text.FormatWith(started.ToString("dd.MM.yyyy HH:mm"));
+		}
+		#endregion
 	
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			lblMessage.Text = "";
-			lblOKMessage.Text = "";
+			// After a click only the handler's own message is shown.
+			lblOKMessage.Text = IsPostBack ? "" : GetZipCodeUpdateStatus();
 			// This check admits any logged-in consumer, not only an administrator session.
 			if(!SessionData.IsConsumerLoggedIn)
 			{
@@ -74,9 +113,12 @@
 			try
 			{
 				AdministratorService s = ServiceLocator.GetService();
+				DateTime started = DateTime.Now;
 				// The Begin call passes no callback or state and returns without waiting, so the
-				// message reports only that the update started; its outcome is not observed here.
-				s.BeginUpdateZipCodes(SessionData.ConsumerID, null, null);
+				// message reports only that the update started. The result object is remembered so
+				// that a later visit can tell whether the call has ended.
+				IAsyncResult update = s.BeginUpdateZipCodes(SessionData.ConsumerID, null, null);
+				RememberZipCodeUpdate(update, started);
 				lblOKMessage.Text = "eDocument Server har begynt oppdateringen av postadresser. Se hendelsesloggen for mer informasjon.";
 			}
 			catch(Exception ex)
